On Android 6 through 11 the app can report that Bluetooth scanning is allowed, and never asks the user for anything, yet a Bluetooth LE scan on those versions finds no devices unless the app holds location access. The permission check and the permission request only deal with the Android 12 Bluetooth permissions, plus BluetoothAdmin on older versions. The check should also require location access on Android 6 to 11, and the request should ask for it there. Android 12 and later, and versions before Android 6, should behave exactly as they do today.

Today `CheckForBluetoothScanPermissions` has two branches. When `DeviceInfo.Version.Major > 11` it returns true only if both BluetoothScan and BluetoothConnect are granted. Otherwise it returns whether BluetoothAdmin is granted. `RequestBluetoothPermissions` only acts when `Build.VERSION.SdkInt` is at least 31. There it asks for BluetoothScan, Bluetooth, BluetoothAdmin and BluetoothConnect under `Constants.Constants.REQUEST_BLUETOOTH`. Below 31 it does nothing.

The gap is the range from API 23 to API 30. BluetoothAdmin is a normal permission, so it is granted at install, and the check passes on any device below Android 12. On those versions, though, a Bluetooth LE scan only delivers results when the app holds location access. Location is a runtime permission from Android 6 on. So a device on Android 10 gets true from the check and no request at all, and the scan then finds nothing. Nothing in these two methods ever leads to location being granted.

The check and the request also work out "Android 12" in two different ways. One parses the release version through `DeviceInfo`. The other compares the SDK integer against 31. For ordinary releases both land on the same boundary, since API 31 and 32 both report major version 12. Still, I would rather have one rule. I will move both methods onto `Build.VERSION.SdkInt` and name the two API levels as constants near the top of the class: 31 for the runtime Bluetooth permissions and 23 for the point where scans need location. The comment in the request method now says "API 31 is Android 12". That explanation moves onto the constant.

The permissions I need depend on the version, and both methods need to know them. So I will put that knowledge into two private static helpers instead of growing two parallel sets of if/else blocks. `GetBluetoothPermissionsToCheck` returns BluetoothScan and BluetoothConnect from API 31, BluetoothAdmin and AccessFineLocation from API 23, and BluetoothAdmin alone below that. `GetBluetoothPermissionsToRequest` returns the same four permissions the request passes today from API 31, AccessFineLocation alone from API 23, and an empty array below.

The check list and the request list are different on purpose. On Android 12 the current code checks two permissions but requests four, and I am keeping that exactly. Merging the lists would change what Android 12 users see, or what the check returns there, and that is not part of this task.

With the lists in place, the check becomes `GetBluetoothPermissionsToCheck().All(IsPermissionGranted)`. `IsPermissionGranted` is a small helper that wraps the existing `ContextCompat.CheckSelfPermission(Android.App.Application.Context, …) == Permission.Granted` comparison, which is written out three times today. `All` comes from LINQ, which the class does not import yet, so `System.Linq` joins the using directives. The request method fetches its list and calls `ActivityCompat.RequestPermissions` only when the list is non-empty, with the same activity and the same request code as now. The code that handles the permission result probably keys on that request code. By keeping it, a location answer on older devices flows into the same callback as the Bluetooth answer on newer ones.

I am asking for fine location rather than coarse. From Android 10 (API 29) a scan needs fine location. On API 23 to 28 coarse would be enough, but fine location covers it as well. One permission across the whole legacy range keeps the rule simple and avoids a third version branch. I am not asking for background location. The scan presumably runs while the app is open, and background location would bring a much heavier prompt for no benefit.

There is another possible design. I could keep the old branches and add an `else if` for API 23 to 30 in each method. That would spread the version table over two methods, and they already disagree on how to detect the version. With the list-based helpers, the next change to these rules happens in one spot.

Here is an example. Take an Android 10 device (API 29) where BluetoothAdmin is granted and location is not. Today the check takes the `else` branch and returns true, and the request does nothing because 29 is not at least 31. With the new code, the check list is BluetoothAdmin and AccessFineLocation. The second one is not granted, so the check returns false. The request then asks for AccessFineLocation with the usual request code. Once the user allows it, the check returns true and the scan can report devices.

Now an Android 13 device (API 33) with both scan and connect granted. Today the check returns true and the request asks for the four Bluetooth permissions. With the new code, the check list is still BluetoothScan and BluetoothConnect, and the request list is still the same four permissions in the same order. So both results stay the same.

On an Android 5.1 device (API 22) the check still looks only at BluetoothAdmin. The request list is empty, so nothing is requested, which matches today.

The change callers will notice is the check's result on API 23 to 30. Until location is granted it now returns false where it used to return true. Any screen that uses this result to decide whether to call `RequestBluetoothPermissions` will now trigger a location prompt on those devices. That is the intended outcome. The manifest probably declares ACCESS_FINE_LOCATION already, but that still has to be checked. If it is not declared, the system rejects the request at once without showing a prompt, and the check would stay false on every Android 6 to 11 device. That would be worse than today, so the declaration has to be in place with this change.

If the user denies location permanently, the request returns without showing anything. The app's settings screen would be the way out. `OpenAppSettings` currently opens the Bluetooth settings instead, which is a separate matter and I am leaving it alone. `CheckTargetFramework` also compares against API level 30, but its purpose is not clearly Bluetooth, so I am not tying it to the new constant.

The existing test only checks that the registered service is an `AndroidMethods`. Its real value here would be an on-device or instrumented test. It should show that on an API 29 emulator without location the check returns false and the request list contains exactly AccessFineLocation. On an API 31 or newer emulator, the check list should be BluetoothScan and BluetoothConnect and the request list the four Bluetooth permissions in their current order. Below API 23 the request list should be empty.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -21,6 +22,14 @@
         private const int downloadPacketSize = 2551;
         public int ReflashFileDownloadPacketSize => downloadPacketSize;
 
+        // API 31 is Android 12, which brought the BluetoothScan and BluetoothConnect runtime
+        // permissions.
+        private const int bluetoothRuntimePermissionsApiLevel = 31;
+
+        // From API 23 (Android 6) until Android 12, a Bluetooth LE scan only reports devices
+        // once the app holds location access, which is a runtime permission there.
+        private const int scanNeedsLocationApiLevel = 23;
+
         public void ShowToast(string message)
         {
             // Toasts must be made on the UI thread; this lets callers on any thread show one.
@@ -98,31 +107,69 @@
         public bool CheckForBluetoothScanPermissions()
         {
             // Android 12 and later need the BluetoothScan and BluetoothConnect runtime
-            // permissions; earlier versions check BluetoothAdmin only.
-            if (DeviceInfo.Version.Major > 11)
-            {
-                    return ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.BluetoothScan) == global::Android.Content.PM.Permission.Granted
-                               && ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.BluetoothConnect) == global::Android.Content.PM.Permission.Granted;
-            }
-            else
-            {
-                return ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.BluetoothAdmin) == global::Android.Content.PM.Permission.Granted;
-            }
+            // permissions. Android 6 to 11 need BluetoothAdmin and fine location access, and
+            // earlier versions check BluetoothAdmin only.
+            return GetBluetoothPermissionsToCheck().All(IsPermissionGranted);
         }
 
         void IAndroidMethods.RequestBluetoothPermissions()
         {
-            // API 31 is Android 12; below it nothing is requested.
-            if ((int)Build.VERSION.SdkInt >= 31)
+            // Android 12 and later ask for the Bluetooth permissions, Android 6 to 11 ask for
+            // fine location access; below Android 6 nothing is requested.
+            var permissions = GetBluetoothPermissionsToRequest();
+            if (permissions.Length > 0)
             {
                 ActivityCompat
                        .RequestPermissions(Platform.CurrentActivity,
-                                          new string[] { Android.Manifest.Permission.BluetoothScan,
-                                                       Android.Manifest.Permission.Bluetooth,
-                                                       Android.Manifest.Permission.BluetoothAdmin,
-                                                       Android.Manifest.Permission.BluetoothConnect },
+                                          permissions,
                                           Constants.Constants.REQUEST_BLUETOOTH);
             }
+        }
+
+        /// <summary>
+        /// Permissions that must all be granted before a Bluetooth scan can find devices on the
+        /// running Android version.
+        /// </summary>
+        private static string[] GetBluetoothPermissionsToCheck()
+        {
+            int sdk = (int)Build.VERSION.SdkInt;
+            if (sdk >= bluetoothRuntimePermissionsApiLevel)
+            {
+                return new string[] { Android.Manifest.Permission.BluetoothScan,
+                                      Android.Manifest.Permission.BluetoothConnect };
+            }
+            if (sdk >= scanNeedsLocationApiLevel)
+            {
+                return new string[] { Android.Manifest.Permission.BluetoothAdmin,
+                                      Android.Manifest.Permission.AccessFineLocation };
+            }
+            return new string[] { Android.Manifest.Permission.BluetoothAdmin };
+        }
+
+        /// <summary>
+        /// Permissions to ask the user for on the running Android version. Empty below Android 6,
+        /// where permissions are granted at install time.
+        /// </summary>
+        private static string[] GetBluetoothPermissionsToRequest()
+        {
+            int sdk = (int)Build.VERSION.SdkInt;
+            if (sdk >= bluetoothRuntimePermissionsApiLevel)
+            {
+                return new string[] { Android.Manifest.Permission.BluetoothScan,
+                                      Android.Manifest.Permission.Bluetooth,
+                                      Android.Manifest.Permission.BluetoothAdmin,
+                                      Android.Manifest.Permission.BluetoothConnect };
+            }
+            if (sdk >= scanNeedsLocationApiLevel)
+            {
+                return new string[] { Android.Manifest.Permission.AccessFineLocation };
+            }
+            return new string[0];
+        }
+
+        private static bool IsPermissionGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(Android.App.Application.Context, permission) == global::Android.Content.PM.Permission.Granted;
         }
 
         /// <summary>
